The audit exporter decides whether an item holds static data by looking for two fixed pieces of text in its tag name, "Waveform." and "Interestingness.". A site whose other tags also change over time gets those items marked static, with no way to correct it. Let callers adjust which tag name fragments mean non-static. An exporter nobody adjusts must classify exactly as it does today.

IsStaticAuditItem starts from true and turns the answer to false in two cases: the tag name contains "Waveform.", or IsInterestingAuditItem finds "Interestingness." in it. Both fragments are literals inside private methods, so the classification is closed. If an installation has another family of tags that vary over time, every item in that family is called static, and nothing on the exporter can change that.

The class already has a pattern for this kind of tuning. EventsPerMB is a public property whose default is set in the constructor, and a caller can change it afterwards. I want the fragments to work the same way: a public list, NonStaticTagParts, filled in the constructor with the two values used today. A new constructor argument would also do the job, but it would put a rarely needed setting in front of everybody who builds the exporter. Adding a third literal would only suit one site. I make the setter private, so callers add to, remove from or clear the list but cannot swap it for null, and the check needs no fallback for a missing list.

With the list in place, the two branches become one question: does the tag name contain any of the parts? IsInterestingAuditItem then has no purpose of its own, because its single literal is now an entry in the list, and being private it can go. A null item still counts as static. Matching still uses Contains on the tag name, so it stays case-sensitive and finds a fragment at any position.

Take a tag named "Pump1.Waveform.Raw". Today the first branch gives false, and with the default list the "Waveform." entry gives false as well. "Pump1.Spectrum.Peak" matches neither literal today, so it comes out as true, and it stays true with the defaults. Once a caller adds "Spectrum." to the list, that second tag gives false, while the first one is unaffected. Clearing the list makes every item static, which is a sensible reading of having no non-static fragments at all.

Two inputs deserve care. An empty string in the list is contained in every tag name, so it would make every item non-static; I leave that as the natural meaning of Contains and do not filter it. The list should also be settled before an export starts, since changing it while items are being classified could break the enumeration. Tests should pin down the default results for a "Waveform." tag, an "Interestingness." tag and a tag with neither, then the result for that last tag after its fragment is added, and finally the all-static outcome of an emptied list. As the check is private, they probably have to observe it through the IsStaticData value on exported items.

@@ -35,12 +35,20 @@
         /// </summary>
         public float EventsPerMB { get; set; }
 
+        /// <summary>
+        /// Tag name fragments that mark an audit item as non-static, matched case-sensitively
+        /// anywhere in the tag name. The constructor fills it with "Waveform." and
+        /// "Interestingness."; change the entries before starting an export.
+        /// </summary>
+        public IList<string> NonStaticTagParts { get; private set; }
+
         public AuditDataExporter(IProvider provider, IProviderEvents providerEvents, IStore auditStore, IAuditService auditService)
             : base(provider, providerEvents, null, null, null)
         {
             this.auditStore = auditStore;
             this.auditService = auditService;
             this.EventsPerMB = 144200;
+            this.NonStaticTagParts = new List<string> { "Waveform.", "Interestingness." };
         }
 
         /// <summary>
@@ -157,33 +165,12 @@
 
         private bool IsStaticAuditItem(AuditDataItem item)
         {
-            // Null items count as static; an item is non-static when its tag name contains
-            // "Waveform." or "Interestingness.".
+            // Null items count as static; an item is non-static when its tag name contains any
+            // entry of NonStaticTagParts.
             var result = true;
             if (item.IsNotNull())
             {
-                if (item.TagName.Contains("Waveform."))
-                {
-                    result = false;
-                }
-                else if (this.IsInterestingAuditItem(item))
-                {
-                    result = false;
-                }
-            }
-
-            return result;
-        }
-
-        private bool IsInterestingAuditItem(AuditDataItem item)
-        {
-            var result = false;
-            if (item.IsNotNull())
-            {
-                if (item.TagName.Contains("Interestingness."))
-                {
-                    result = true;
-                }
+                result = !this.NonStaticTagParts.Any(part => item.TagName.Contains(part));
             }
 
             return result;
